The library browser only picks up an object's preview picture when it is saved as Preview.png. Imported object folders often hold the preview as a JPEG or bitmap, and those objects show the generic default thumbnail as if they had no preview at all. Both normal and grouped/reference object nodes should also recognise Preview.jpg, Preview.jpeg, Preview.bmp and Preview.gif. Preview.png keeps priority when several exist, so existing libraries look exactly as they do today. Objects with no preview file of any kind still get the shared default thumbnail.

Two private methods set the thumbnail of an object node: `SetPreviewImage`, used for ordinary `$` object folders, and `SetGroupedObjectPreviewImage`, used for reference nodes. Both build the image key from the parent folder name and the folder name. Both then choose a folder, which is the object folder itself when the node's `Name` is empty and a subfolder named after `Name` otherwise. Into a `StringBuilder` they put that folder combined with the fixed file name "Preview.png". If `File.Exists` is true for that one path, the bitmap is loaded and a thumbnail is stored under the key. Otherwise the key becomes "DefaultPreviewImage" and the embedded default picture is used.

The weakness is that single hard-coded file name. `new Bitmap(path)` decodes JPEG, BMP and GIF just as readily as PNG. The only thing that keeps a Preview.jpg from being shown is that nobody looks for it. A library whose previews were saved in another format ends up with every object showing the default picture, with nothing to tell the user why.

Take a folder C:\Lib\Models\$Car that holds car.dae, Imported.xml and Preview.jpg. The key comes out as "Models$Car". Today the probed path is C:\Lib\Models\$Car\Preview.png, which does not exist, so the node gets "DefaultPreviewImage". After the change the probe sees that Preview.png is missing, then finds C:\Lib\Models\$Car\Preview.jpg. It loads that file, and the node gets a thumbnail under "Models$Car", or under "Models$Car" plus a random suffix if that key is already taken. A folder that holds both Preview.png and Preview.jpg still shows the PNG, exactly as today.

I want a fixed, ordered list of candidate names: Preview.png first, then Preview.jpg, Preview.jpeg, Preview.bmp and Preview.gif. I keep it as a static readonly array next to the shared `ran` field. A small private static helper takes a folder path and returns the first candidate that exists, or null when none does. Each preview method then works out only the folder, asks the helper for a path, and tests that path against null where it used to call `File.Exists`. The `StringBuilder` goes away because nothing is built up in pieces any more. A plain string for the folder reads more clearly.

Putting PNG first matters for compatibility. Every library that works today has Preview.png where it is expected, and the helper returns it on the first probe. The key, the thumbnail and the random-suffix behaviour stay the same for those folders. Only folders that had no Preview.png change behaviour, and they change from the default picture to their own picture. That is the point of the request.

I thought about scanning the folder with `GetFiles("Preview.*")` and taking whatever comes back. That would accept files `Bitmap` cannot open, such as a Preview.psd, and then the broad `catch (Exception)` would quietly leave the node with no image key at all. That is worse than the default thumbnail. It also makes the choice depend on directory enumeration order when several files exist. An explicit list keeps the choice deterministic and limited to formats GDI+ reads. I also thought about letting callers pass the list in. But `LoadManager` builds one `ElementNode` and calls the three public methods with arguments that carry no file-name list, so there is nobody who would configure it. A private list is enough.

Both preview methods need the same fix. The two bodies are near copies, and fixing only `SetPreviewImage` would leave reference nodes with the old behaviour. That split would be hard to explain to a user who sees the same object rendered two ways. The helper keeps the probing logic in one place, so the two methods can no longer drift apart on this point. I leave the rest of each method alone: key building, the random suffix on clashes, the default-image branch and the disposal of the source bitmap. Merging the two methods entirely is a separate cleanup and not what is asked.

`Path.Combine` with the folder and `current.Name` is kept for the named case, so the subfolder lookup works as before. In practice both methods are called while `Name` is still empty, so the probe runs in the object folder itself. `File.Exists` on Windows ignores case, so "preview.JPG" is found through the "Preview.jpg" entry. The "Preview.jpeg" entry covers the other common spelling. A GIF with several frames gives its first frame through `GetThumbnailImage`, which is fine for an icon. A preview file that exists but is corrupt still makes `new Bitmap` throw. That is the same outcome as a corrupt Preview.png today: the exception is swallowed and the node keeps no image key. I do not try to fall back to the next candidate in that case, because that would change how errors are handled and is beyond this request.

One comment needs to change. The else branch of `SetPreviewImage` says every object "without Preview.png" shares the default thumbnail. After the change that is only true of objects with none of the listed preview files, so I reword it. The doc comments of the public methods do not mention the file name, and the comments in `Create3DObjectTreeNode` and `CreateReferenceObjectNode` only say which folder is read. Those stay true. `SetReferenceObjectMissingPreviewImage` never looks at the disk and is untouched.

The `System.Text` using becomes unused by these methods once the `StringBuilder` goes. I leave the import in place, since removing it gains nothing and it is harmless. No new import is needed, because `Path` and `File` already come from `System.IO`.

Callers see no signature change. `CreateParentNode`, `Create3DObjectTreeNode`, `CreateReferenceObjectNode` and `IsThreeDObjectExists` keep their parameters and return values. `BrowserControl` and `LoadManager` compile and behave as before, except that more objects now get a real thumbnail. The image list may now hold more per-object entries, one per folder with a non-PNG preview, in place of a shared reference to "DefaultPreviewImage".

A test should create temporary `$` folders with Imported.xml and a .dae file and check `ImageKey` on the nodes. A folder with only Preview.jpg should get the folder-derived key rather than "DefaultPreviewImage". A folder with both PNG and JPG should load the PNG, which can be checked by giving the two files different colours and sampling the thumbnail. A folder with no preview should still get "DefaultPreviewImage". The same cases should go through `CreateReferenceObjectNode` so the grouped path is covered too.

@@ -23,6 +23,12 @@
         /// taken.
         /// </summary>
         private static readonly Random ran = new Random();
+
+        /// <summary>
+        /// Preview file names looked for in an object folder, in this order; the first one that
+        /// exists is used. Preview.png comes first so existing libraries look as before.
+        /// </summary>
+        private static readonly string[] previewFileNames = new string[] { "Preview.png", "Preview.jpg", "Preview.jpeg", "Preview.bmp", "Preview.gif" };
 
         /// <summary>
         /// This methos is used to create the parent node for the tree.
@@ -308,26 +314,29 @@
         {
             try
             {
-                StringBuilder previewPath = new StringBuilder();
                 string imageKey = string.Empty;
                 imageKey += subDir.Parent.Name;
                 imageKey += Path.GetFileNameWithoutExtension(subDir.FullName);
                 // No "Parent" prefix here, so object keys stay apart from folder keys. Parent
                 // "Models" and folder "$Car" give "Models$Car".
                 imageKey = imageKey.Replace(" ", string.Empty).Replace("_", string.Empty).Trim();
+                string previewFolder;
                 if (string.IsNullOrEmpty(current.Name))
                 {
-                    previewPath.Append(Path.Combine(subDir.FullName, "Preview.png"));
+                    previewFolder = subDir.FullName;
                 }
                 else
                 {
-                    previewPath.Append(Path.Combine(subDir.FullName, current.Name, "Preview.png"));
-                }
+                    previewFolder = Path.Combine(subDir.FullName, current.Name);
+                }
+
+                // Preview.png is tried first, then the other supported preview formats.
+                string previewPath = FindPreviewFile(previewFolder);
 
                 Bitmap image;
-                if (File.Exists(previewPath.ToString()))
-                {
-                    image = new Bitmap(previewPath.ToString());
+                if (previewPath != null)
+                {
+                    image = new Bitmap(previewPath);
                     // A taken key gets a random number appended, so each object keeps its own
                     // thumbnail instead of reusing an earlier one.
                     if (imageList.Images.Keys.Contains(imageKey))
@@ -339,8 +348,8 @@
                 }
                 else
                 {
-                    // Every object without Preview.png shares one default thumbnail, which is
-                    // added once.
+                    // Every object without any of the supported preview files shares one default
+                    // thumbnail, which is added once.
                     imageKey = "DefaultPreviewImage";
                     Stream str = this.GetType().Assembly.GetManifestResourceStream("torneTec.MotionDesk.LibraryBrowser.Resources.defaultpreview.png");
                     image = new Bitmap(str);
@@ -410,24 +419,26 @@
         {
             try
             {
-                StringBuilder previewPath = new StringBuilder();
                 string imageKey = string.Empty;
                 imageKey += subDir.Parent.Name;
                 imageKey += Path.GetFileNameWithoutExtension(subDir.FullName);
                 imageKey = imageKey.Replace(" ", string.Empty).Replace("_", string.Empty).Trim();
+                string previewFolder;
                 if (string.IsNullOrEmpty(current.Name))
                 {
-                    previewPath.Append(Path.Combine(subDir.FullName, "Preview.png"));
+                    previewFolder = subDir.FullName;
                 }
                 else
                 {
-                    previewPath.Append(Path.Combine(subDir.FullName, current.Name, "Preview.png"));
-                }
+                    previewFolder = Path.Combine(subDir.FullName, current.Name);
+                }
+
+                string previewPath = FindPreviewFile(previewFolder);
 
                 Bitmap image;
-                if (File.Exists(previewPath.ToString()))
-                {
-                    image = new Bitmap(previewPath.ToString());
+                if (previewPath != null)
+                {
+                    image = new Bitmap(previewPath);
                     if (imageList.Images.Keys.Contains(imageKey))
                     {
                         imageKey += ran.Next().ToString();
@@ -480,6 +491,24 @@
                 current.Tag = Path.Combine(Path.GetFullPath(subDir.FullName), current.Name);
             }
         }
+        /// <summary>
+        /// This method is used to find the preview picture of an object folder.
+        /// </summary>
+        /// <param name="folderPath">Folder path string.</param>
+        /// <returns>Path of the first preview file found, or null if there is none.</returns>
+        private static string FindPreviewFile(string folderPath)
+        {
+            foreach (string previewFileName in previewFileNames)
+            {
+                string candidate = Path.Combine(folderPath, previewFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
